The second boss fights the same way from its first hit to its last: one fixed ten-step pattern at one speed, whatever its remaining hp. Whoever builds a map has no way to make the end of the fight harder. Please add an optional second phase, with the hp threshold and the speed-up set per boss from outside. Once hp falls to the threshold, the boss should move faster, switch to a shorter pattern with relatively more charges, and stay visibly tinted until it dies. A boss with no threshold set must fight exactly as today.

The pattern lives in runTypeArr, a single private array of ten step types, and the clock only ever moves typeIndex along it and wraps it to 0 at the end. Speed comes from nowSpeed, a private 2f, and its own comment says that the charge runs at four times that, 8 units per second. Neither of these takes hp into account. A boss on its last hit therefore behaves like an untouched one, and nothing public lets a map change that.

What I want is a second phase that a map opts into. Two public fields suit the way this component is already set up, since isRun next to nowSpeed is public too, and I know that the boss test assigns floor on the component from outside. One field is the hp threshold, rageHp; the other is the speed factor, rageSpeedRate. The pattern itself stays private, as runTypeArr is, because its order depends on how the moves fit together.

The threshold defaults to 0, and I treat 0 as off with an explicit rageHp > 0 test. I could lean on the hit branch being reached only while the boss is alive, but spelling it out makes the default safe at a glance. The existing fight<Boss2Mediator>() test sets up no second phase, so it should keep getting the fight it gets now.

The trigger belongs in the collision code, next to the spawning of hitObj, where a hit has just been dealt with. Polling hp from the clock would work too, but it would add a check to every tick for something that only changes on a hit. The isRage flag makes the start a one-off. Without it, every later hit would multiply nowSpeed again, and the boss would soon be uncontrollably fast.

Speed is the simple part. Because the charge is described as a multiple of nowSpeed, scaling that one field covers both sliding moves. With the default factor of 1.5 the back-move goes from 2 to 3 units per second and the charge from 8 to 12. If the hit lands in the middle of a slide, the boss speeds up there and then, which I think reads well as a reaction.

The pattern is the delicate part. Swapping the array at the moment of the hit would change what runTypeArr[typeIndex] means while a step is still running. The sliding code probably looks up the current step type every frame, so a back-move could turn into some other step halfway and never reach the point that sets stopNum. The comment above the countdown already says that the next step only starts after a move or attack has set it, so that would leave the boss stuck.

So the swap waits for the clock. When stopNum reaches zero the previous step is over and the next has not been chosen, which is exactly the gap I need. There I replace runTypeArr with the new array and put typeIndex back to 0. The comparison runTypeArr != rageTypeArr makes this happen once, and afterwards the ordinary wrap test carries on with the new length, since it reads runTypeArr.Length and not a fixed ten.

Waiting for the end of the whole ten-step loop instead would be even simpler, but a loop is long and the boss could well be dead before the second pattern ever showed. Resetting the index matters as well. Keeping the old one would drop the boss at an arbitrary entry of an eight-entry array, or wrap it, depending on where the hit happened to fall.

For the order I choose 2, 5, 2, 3, 4, 0, 2, 4. It opens with a charge because the switch can come after any kind of step, and a charge makes sense from wherever the boss stands. A back-move as the opener would be wasted whenever the hit lands during a back-move. The eight entries hold three charges where the ten hold three as well, so charges come round more often, and volley type 1 is dropped altogether.

Take a boss with rageHp at 20, and a hit that leaves hp at 20 while typeIndex is 3. Today, when the countdown ends, typeIndex becomes 4 and run picks type 4, the jump, with nowSpeed still at 2. With the second phase, the countdown ends the same way, but the array is swapped, typeIndex becomes 0, and run picks type 2, a charge at 12 units per second. With rageHp left at 0, the same hit leads to the jump at the old speed, as before.

The tint needs care because bossHurtBackHandler currently puts R, G and B back to 1 after every hit flash. If I only coloured the skeleton when the phase starts, the next restore would wipe it to white. The resting colour therefore has to depend on the phase, so I put it in one small method that both the phase start and the restore call. In the second phase it gives 1, .75 and .3; otherwise it gives full white. Whether the hit flash still stands out against that orange has to be checked in the running game.

I also fire the existing zhengping handler when the phase begins, so that the change is announced and not just noticed later. It is already scheduled elsewhere with a null-tolerant object argument that it ignores, so calling it directly is probably harmless. The visible effect depends on whatever listens for that event, which I would check on one map.

There are a few edges. A threshold at or above the starting hp makes the boss enrage on its first "dg" or "kuwu" contact, even one that costs no hp, which is a reasonable reading of such a setting. A single hit that takes hp from above the threshold straight past zero should never show the second phase, because the trigger sits on the surviving side of the hit. A speed factor of 0 or less would stop the boss from ever reaching its bound, so the field comment says to keep it above 0. Faster slides also overshoot startX or endX by slightly more per frame, at most half as much again with the default factor.

Tests should pin down the default first: with rageHp at 0, a nearly dead boss still charges at 8 units per second and returns to a white skeleton after a flash. With a threshold set, I would check that the crossing hit leaves the current step to finish, that the next step is a charge at 12, that a further hit does not raise the speed again, and that the colour after a flash is the phase tint. The comments on nowSpeed, on the pattern and at the head of the class also need to describe both phases, since they speak of one speed and one fixed pattern.

@@ -1,6 +1,7 @@
 /*
  * Drives a Spine-animated boss that loops through a fixed ten-step pattern of moves and attacks,
- * takes damage from certain colliding objects, and plays out a death sequence before destroying
+ * or, once its hp is down to a non-zero rageHp, through a faster eight-step one. It takes damage
+ * from certain colliding objects, and plays out a death sequence before destroying
  * itself. After init, runEnterHandler reschedules itself every 0.1 s and acts as the main clock:
  * it counts stopNum down and, at zero, advances typeIndex and calls run. run looks up
  * runTypeArr[typeIndex] to pick the step. The two moving steps set isRun so that gameUpdate slides
@@ -34,7 +35,8 @@
     public float endX;
     /// <summary>
     /// Units per second for step type 0; the charge (type 2) moves at four times this, 8 units per
-    /// second.
+    /// second. rageStart multiplies it by rageSpeedRate, which speeds up both moves for the rest of
+    /// the fight.
     /// </summary>
     private float nowSpeed = 2f;
     public bool isRun;
@@ -63,9 +65,29 @@
 
     /// <summary>
     /// Pattern of step types used by run: 0 back-move, 1/3/5 the three volleys, 2 charge, 4 jump.
-    /// typeIndex wraps after the tenth entry.
+    /// typeIndex wraps after the last entry. In the second phase this points at rageTypeArr.
     /// </summary>
     private int[] runTypeArr = new int[10] { 0, 1, 2, 3, 4, 0, 2, 5, 2, 4 };
+
+    /// <summary>
+    /// Pattern of the second phase, with the same step types as runTypeArr. It opens with a charge
+    /// because that works from any position, and it leaves out the plain volley (type 1).
+    /// </summary>
+    private int[] rageTypeArr = new int[8] { 2, 5, 2, 3, 4, 0, 2, 4 };
+    /// <summary>
+    /// Hits left at which the second phase starts. The boss begins with 60, so 20 means the last
+    /// third of the fight. 0 turns the second phase off.
+    /// </summary>
+    public int rageHp = 0;
+    /// <summary>
+    /// Factor applied to nowSpeed when the second phase starts. Keep it above 0, or the boss never
+    /// reaches the end of a move.
+    /// </summary>
+    public float rageSpeedRate = 1.5f;
+    /// <summary>
+    /// True from the start of the second phase until the boss is destroyed.
+    /// </summary>
+    private bool isRage;
 
     protected override void init()
     {
@@ -160,6 +182,13 @@
         if (stopNum <= 0)
         {
           typeIndex++;
+          // The second pattern takes over here, between two steps, and starts from its first entry.
+          // Swapping it at the moment of the hit would change the type of the step in progress.
+          if (isRage && runTypeArr != rageTypeArr)
+          {
+            runTypeArr = rageTypeArr;
+            typeIndex = 0;
+          }
           if (typeIndex >= runTypeArr.Length)
           {
             typeIndex = 0;
@@ -615,6 +644,11 @@
         }
         else
         {
+          // The second phase starts once only, on the hit that brings hp down to rageHp. This comes
+          // before the hit tint below, so that the flash still shows on that hit.
+          if (!isRage && rageHp > 0 && hp <= rageHp)
+            rageStart();
+
           GameObject hitObj = CreatUI.getInstance().creatObj("rzItem/hitObj", transform.parent);
           // When the boss is right of or level with the player, the hit effect goes at (−1, +1)
           // from the boss; otherwise it goes at (+1, +1).
@@ -647,13 +681,43 @@
     }
 
     /// <summary>
-    /// Restores the skeleton colour to full white after a hit tint.
+    /// Restores the skeleton to its resting colour after a hit tint.
     /// </summary>
     void bossHurtBackHandler(object obj)
     {
-      GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.R = 1;
-      GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.G = 1;
-      GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.B = 1;
+      setBodyColor();
+    }
+
+    /// <summary>
+    /// Starts the second phase. The speed and colour change at once, while the pattern changes at
+    /// the next step, in runEnterHandler.
+    /// </summary>
+    void rageStart()
+    {
+      isRage = true;
+      nowSpeed *= rageSpeedRate;
+      setBodyColor();
+      zhengping(null);
+    }
+
+    /// <summary>
+    /// Sets the resting colour of the skeleton: full white in the first phase, orange in the
+    /// second. Alpha is left alone, because the death fade uses it.
+    /// </summary>
+    void setBodyColor()
+    {
+      var sk = GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton;
+      sk.R = 1;
+      if (isRage)
+      {
+        sk.G = .75f;
+        sk.B = .3f;
+      }
+      else
+      {
+        sk.G = 1;
+        sk.B = 1;
+      }
     }
 
     /// <summary>
